When the date converter fails, in either direction, the exception is all that remains. Nothing records which format was in force, what kind of value arrived or which culture was used to read the text back, so a bad binding and a mistyped date are hard to tell apart afterwards. Leave enough diagnostic detail to explain each failure, while successful conversions and the exceptions thrown stay as they are.

Past the null check in Convert, both directions are a single expression. Convert casts to DateTime and calls ToString with _format; ConvertBack casts to string and hands the text, _format and culture to DateTime.ParseExact. When either throws, the inputs that explain the failure are gone. That matters most in ConvertBack, where the outcome depends on three things together: the text, the format and the culture. A slash in a format stands for the culture's date separator, so the same text can parse under one culture and fail under another.

I want to record those inputs at the point of failure and let the exception carry on. Returning a fallback such as an unset value would be gentler on the screen, but it changes what a binding receives and would hide the problem, so I catch, trace and rethrow with a bare throw, which keeps the exception type and its origin. Tracing every call would be noise, because converters run whenever a binding refreshes. I use System.Diagnostics.Trace, written with its full namespace just as the signature here writes System.Globalization.CultureInfo. Whether a listener is configured to keep the output still has to be checked in the application.

Take the text "31/12/2020" with the format dd/MM/yyyy and the culture de-DE, whose separator is a dot. Today ParseExact throws a FormatException and nothing else is left behind. Afterwards the same FormatException arrives, preceded by a warning reading: DateConverter.ConvertBack failed with FormatException: text '31/12/2020' (System.String), format 'dd/MM/yyyy', culture 'de-DE'. In the other direction, passing the string "today" to Convert still throws an InvalidCastException, now with an error trace that names System.String and the format. A real DateTime of 31 December 2020 under yyyy-MM-dd still gives 2020-12-31 and traces nothing.

The two levels differ on purpose. Text that does not parse is probably a typing mistake, so it is a warning; a value of the wrong type, or a format that ToString rejects, points to a fault in the binding or the configuration, so it is an error. The tracing must not itself fail and mask the first exception. In Convert I therefore report only the type of the value and not its content. In ConvertBack I take the text through an as cast, so an unexpected object shows up as empty text plus its type name. A null value is reported as empty text with the type given as null, which keeps it distinct from an empty string. The culture is passed as an argument without reading its Name, so a null culture is harmless too.

A test can attach a listener and pin down that each failing direction writes one entry with the format in it, that the exception type is the same as before, that a null passed to ConvertBack still throws ArgumentNullException, and that successful conversions write nothing.

@@ -38,7 +38,21 @@
 
             // Any non-null value must be a DateTime; any other type throws an
             // InvalidCastException.
-            return ((DateTime)value).ToString(_format);
+            try
+            {
+                return ((DateTime)value).ToString(_format);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: calling ToString on an unexpected object could throw
+                // and mask the first failure.
+                System.Diagnostics.Trace.TraceError(
+                    "DateConverter.Convert failed with {0}: value type '{1}', format '{2}'.",
+                    ex.GetType().Name,
+                    value.GetType().FullName,
+                    _format);
+                throw;
+            }
         }
         /// <summary>
         /// Converts a value.
@@ -54,7 +68,23 @@
         {
             // The text must match _format exactly, or ParseExact throws a FormatException. A null
             // value reaches ParseExact as null and throws there.
-            return DateTime.ParseExact(((string)value), _format, culture);
+            try
+            {
+                return DateTime.ParseExact(((string)value), _format, culture);
+            }
+            catch (Exception ex)
+            {
+                // The culture is traced as well, because it decides which date separator the
+                // format accepts.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DateConverter.ConvertBack failed with {0}: text '{1}' ({2}), format '{3}', culture '{4}'.",
+                    ex.GetType().Name,
+                    value as string,
+                    value == null ? "null" : value.GetType().FullName,
+                    _format,
+                    culture);
+                throw;
+            }
         }
     }
 }
